A child can only be added at the end of a node's children. A caller that wants a new or pasted paragraph between two others has to rearrange the child list by hand, and then nothing sets the parent, gives out IDs or runs the notifications.

Let callers add a child at a chosen position with everything a normal add does, and move an existing child to another position keeping its ID, with the parent told of the move. The interface should also be able to ask beforehand whether a move is allowed, without displacing fixed siblings. Invalid positions must be refused, leaving the tree untouched. Appending stays as it is.

AddNode is the one place here that does the whole job of adopting a child: it sets Parent, puts the node in Nodi, has IDs assigned when the root is a CActiveDocument, then runs OnAddedToNode on the child and OnNewNodeAdded on the parent. The position is the part it does not leave open, because Nodi.Add always puts the node last. In a document whose paragraphs are read in order, that is a real limit.

Take a parent with children A, B and C and a new node D that belongs after A. Today AddNode(D) yields A, B, C, D, with D at index 3. The only way to get A, D, B, C is to work on the Nodi list directly. If a caller uses Nodi.Insert(1, D) on its own, D's Parent is not set, an ID of 0 stays 0, and neither hook runs. With the new method, InsertNode(D, 1) gives A, D, B, C and D goes through the same steps as any appended node.

I considered leaving AddNode alone and writing a second method beside it with the same five steps. That would give two copies of the adoption sequence, and a later change to the ID handling could easily reach just one of them. Instead the body moves into InsertNode, and AddNode calls it with Nodi.Count as the position. I also prefer a separate name to an overload of AddNode, since the two then read differently where they are called.

For existing callers of AddNode the result is the same. Nodi.Count is always within the accepted range, so the new check never fires for them, and inserting at the count of a list is an append. I keep Parent being set before the node enters the list, followed by the ID assignment and the two hooks in their present order. Code such as this.AddNode(gruppoOmogeneo) in the domain classes therefore needs no attention.

Moving is a different operation from adding, and I do not want to model it as removal followed by AddNode. The ID must survive, because other objects hold on to it: the risk factor code, for one, copies parentNode.ID into ItsOwnerNodeId. The add hooks should not run either, since an override probably builds default content or initialises the node there, and repeating that on a reorder would be wrong. So MoveNode touches only the list order and leaves Parent and ID alone.

The position given to MoveNode is the index the node has afterwards. From A, B, C, D, MoveNode(A, 2) takes A out, leaving B, C, D, and inserts it at 2, which gives B, C, A, D. No adjustment for moving forwards or backwards is needed with that definition. The highest valid position is therefore Nodi.Count - 1, whereas InsertNode accepts Nodi.Count as well. Moving a node to where it already is returns early, and the parent is not notified of anything.

Invalid input has to be caught before the tree changes. Relying on the list to throw would be too late in both methods: InsertNode would already have set Parent, and MoveNode would already have taken the child out, so a bad index would lose the node. Both go through one small check that throws ArgumentOutOfRangeException first. MoveNode also throws ArgumentException when the node is not among the children, rather than silently adopting it.

A parent may care about a reorder, for instance to refresh something that depends on the sequence; CDvr already compares nodes by Posizione. OnNewNodeAdded cannot serve that purpose, as its contract is about additions. I add an empty protected virtual OnNodeMoved that receives the child and its previous index, the new one being available from the child itself. The comment on OnNewNodeAdded also has to say that the addition may now be anywhere, because an override could have assumed the last place. Whether any existing override does assume it still has to be checked before its parent starts receiving inserted nodes.

CanMove answers only whether a given node is movable, and the move command already consults it on the node being moved. It says nothing about the siblings that shift as a result. If A is fixed at index 0 and C sits at index 2, moving C to 0 pushes A to 1 although A's own CanMove is false. CanMoveTo covers this by walking all the positions between the current and the wanted one, both included, and refusing if any node there has CanMove false. For C, position 0 is refused and position 1 is allowed.

I keep that rule as a question and do not enforce it within MoveNode. AddNode's comment already draws the line between what the user is offered and what code may do, stating that the type is not checked because default subtrees add other types. Moves should follow the same division, so program code can still arrange a tree freely while the interface asks first. CanMoveTo returns false for a node without a parent, for a position outside the siblings, and for a node whose Parent is set but which is not actually in that parent's list, where the index is probably -1.

Nothing stored is affected: I add methods only, and no field, which matters because a node is probably saved by serialising it. The one thing left to the caller is a read-only parent. CanMove does not look at that by default, so I do not slip it into CanMoveTo, and a command that offers moves should check it separately.

Tests should pin down inserting at the start, in the middle and at the end, with Parent, ID and both hooks verified each time, and AddNode still landing last. For moves I want one forwards and one backwards, with the ID unchanged and OnNodeMoved receiving the old index, plus the same-place case with no notification. Positions -1 and one past the limit should throw and leave both the order and the node's Parent as they were. Finally, the fixed-sibling example above should give false for 0 and true for 1.

@@ -122,6 +122,10 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Whether the user may move the node. One that may not also keeps its place when the user
+        /// moves its siblings: see CanMoveTo.
+        /// </summary>
         public virtual bool CanMove
         {
             get { return true; }
@@ -181,13 +185,21 @@
         }
 
         /// <summary>
-        /// Called on the parent after n has been added to it.
+        /// Called on the parent after n has been added to it, at the end or at another position:
+        /// n.Posizione tells which.
         /// </summary>
         public virtual void OnNewNodeAdded(CActiveDocNode n)
         {
         }
 
         /// <summary>
+        /// Called on the parent after its child n has been moved from the index posizionePrecedente.
+        /// </summary>
+        protected virtual void OnNodeMoved(CActiveDocNode n, int posizionePrecedente)
+        {
+        }
+
+        /// <summary>
         /// Whether a node read from the catalogue database may be dropped on this node.
         /// </summary>
         public virtual bool AcceptFromDb(CActiveDocNode dbNodo)
@@ -200,6 +212,22 @@
             return TipoNodoAmmesso(nodeOnClipboard.GetType());
         }
 
+        /// <summary>
+        /// Whether the user may move the node to the index posizione among its siblings: neither the
+        /// node nor a sibling that would shift may be fixed by CanMove.
+        /// </summary>
+        public bool CanMoveTo(int posizione)
+        {
+            if (m_parent == null || !CanMove) return false;
+            if (posizione < 0 || posizione >= m_parent.Nodi.Count) return false;
+            int attuale = Posizione;
+            if (attuale < 0) return false;
+            int ultima = Math.Max(attuale, posizione);
+            for (int i = Math.Min(attuale, posizione); i <= ultima; i++)
+                if (!m_parent.Nodi[i].CanMove) return false;
+            return true;
+        }
+
         public bool CanPasteFromClipboard(CActiveDocNode nodeOnClipboard)
         {
             return nodeOnClipboard != null && _CanPasteFromClipboard(nodeOnClipboard);
@@ -208,18 +236,51 @@
 
         #region figli
         /// <summary>
-        /// Appends n to the children. The type is not checked against TipiNodiFiglioAmissibili,
-        /// which is what the user is offered: the default subtrees add other types too. In a
-        /// document, n and its subtree get IDs not used elsewhere in it; a free ID stays.
+        /// Appends n to the children; for the rest it does what InsertNode does.
         /// </summary>
         public void AddNode(CActiveDocNode n)
         {
+            InsertNode(n, Nodi.Count);
+        }
+
+        /// <summary>
+        /// Adds n to the children at the index posizione, from 0 to their number. The type is not
+        /// checked against TipiNodiFiglioAmissibili, which is what the user is offered: the default
+        /// subtrees add other types too. In a document, n and its subtree get IDs not used
+        /// elsewhere in it; a free ID stays.
+        /// </summary>
+        public void InsertNode(CActiveDocNode n, int posizione)
+        {
+            ControllaPosizione(posizione, Nodi.Count);
             n.Parent = this;
-            Nodi.Add(n);
+            Nodi.Insert(posizione, n);
             if (Root is CActiveDocument)
                 n.AssegnaID(Root.IdUsati(n));
             n.OnAddedToNode(this);
             OnNewNodeAdded(n);
+        }
+
+        /// <summary>
+        /// Moves the child n so that its index becomes posizione. Its ID stays. CanMove is not
+        /// checked: CanMoveTo tells what the user may do.
+        /// </summary>
+        public void MoveNode(CActiveDocNode n, int posizione)
+        {
+            int attuale = Nodi.IndexOf(n);
+            if (attuale < 0)
+                throw new ArgumentException("Il nodo da spostare non è un figlio di questo nodo.", "n");
+            ControllaPosizione(posizione, Nodi.Count - 1);
+            if (posizione == attuale) return;
+            Nodi.RemoveAt(attuale);
+            Nodi.Insert(posizione, n);
+            OnNodeMoved(n, attuale);
+        }
+
+        private static void ControllaPosizione(int posizione, int massima)
+        {
+            if (posizione < 0 || posizione > massima)
+                throw new ArgumentOutOfRangeException("posizione", posizione,
+                    "La posizione deve essere compresa tra 0 e " + massima + ".");
         }
 
         /// <summary>
